When a log writer reads its settings, one failed read throws away settings that are perfectly fine. If the global application type is missing or invalid, the writer never looks up its own log level and silently stays at Error. Likewise, one entry in the log writers section whose type name cannot be resolved without an exception stops the search, so a valid entry further down is never found. Each setting should fall back to its default on its own, and a broken entry should be reported and skipped rather than hide the others.

The configuration-reading constructor does all its work in one try block. First it assigns AppType from AcEnv.GetEnum against AcEnv.AppConfiguration under the Logger.AppType key. Then it walks the children of the Logger.LogWriters section with FirstOrDefault, resolving each entry's LogWriterType string with Type.GetType and comparing the result to GetType(). If it finds an entry, it reads LogLevel from it. Any exception anywhere jumps to the single catch, which prints the writer's type name and the exception to standard error.

The comment in that block states the consequence openly: an exception after the AppType read leaves AppType from configuration and LogLevel at its default. The comment does not state the reverse case, which is worse. If the AppType read itself throws, the LogLevel lookup never runs. GetEnum probably throws when the key is missing or when the value does not parse as the enum. So a typo in one global setting changes the level of every configuration-driven writer to Error, even though each writer's own entry is correct. The two settings have nothing to do with each other, and one try block couples them only by accident.

The second coupling sits inside the lookup. Type.GetType(string) returns null for a type it cannot find, but it still throws for some inputs. It throws FileLoadException when the named assembly exists but cannot be loaded, BadImageFormatException, ArgumentException for some malformed generic names, and TargetInvocationException from a failing static initializer. Because the predicate runs inside FirstOrDefault, the first entry that throws ends the whole search. A writer listed after it never sees its own entry. The catch then prints only the exception, not the "Not found" message, which makes the real cause harder to spot.

Here is a concrete case. The global AppType value is misspelled, and the LogWriters section has one entry naming this writer with LogLevel Debug. Today AppType stays Server because the assignment never completes, and LogLevel stays Error. After the change, AppType is still Server, since that default is all we have, but LogLevel becomes Debug because its lookup no longer depends on the earlier read.

Here is a second case. LogWriters[0] names a writer in an assembly that fails to load, and LogWriters[1] names this writer with LogLevel Info, while AppType is valid. Today AppType is read correctly, then the predicate throws on entry 0, and LogLevel stays Error. After the change, entry 0 is reported on standard error and skipped, entry 1 matches, and LogLevel is Info.

I want three independent failure points, each with its own fallback. The AppType read gets its own try. Each entry's type resolution gets its own try, so one bad entry means "not a match" instead of "stop". The LogLevel read from the matched entry gets its own try. I also wrap enumerating the section, because GetSection and GetChildren run against whatever configuration provider is in use, and I don't want that to escape the constructor. The constructor has never thrown from this block, and it must not start now.

I considered keeping one try block and only reordering the statements, doing the LogLevel lookup first. That just flips which setting is lost: a broken entry would then cost the AppType read. I also considered swapping the FirstOrDefault lambda for a try-wrapped lambda inline. That fixes the entry problem but leaves the AppType coupling in place, and it makes the constructor harder to read. Small private helpers keep the constructor to two assignments that show the intent directly. The helpers are private to this class, so nothing in the derived writers can depend on them. Their names are specific enough that they probably don't collide with anything there.

The helpers take the current property value as the fallback instead of repeating Server and Error, so the defaults stay defined in one place, on the property initializers. The constructor keeps assigning CategoryName first, unchanged, and the "..." fallback for a null category stays as is.

The messages keep their existing text. A failed read still prints the writer's type name, a semicolon and the exception. A missing entry still prints "Not found appSettings.json LogWriterType! " followed by the type name. For a skipped entry I also include the offending type name string in the message, because with several entries the exception alone may not show which one failed. That message is new output on standard error, but it only appears in the case that used to abort the search and print a single exception instead.

The matching rule itself does not change. The entry's string still goes through Type.GetType and is compared by equality with the writer's concrete type, so an entry still resolves exactly as it did before. The comment explaining why the short "Namespace.Type, Assembly" form works moves with that code onto the lookup helper. The first matching entry still wins, since the loop returns on the first match just as FirstOrDefault did.

The one ordering difference worth noting is that the "Not found" message is now printed when every entry was either unresolvable or a different type. Previously a throwing entry produced the exception message instead. I think that is more accurate: from this writer's point of view, no entry was found for it.

The explicit-values constructor reads no configuration and is untouched. The parameterless constructor still chains to the configuration constructor with a null category, so it picks up the fix automatically. Writers that pass AppType and LogLevel explicitly, such as ones built in code rather than from settings, behave exactly as before. The level helpers, the Conditional wrappers and all the Write overloads are unrelated and stay as they are. The derived writers that override the two abstract Write methods are not affected at all.

Two comments become false and need mending. The inline note saying AppType is read first and that a later exception leaves LogLevel at its default describes the old coupling, so it goes away, and the constructor gets a short note that the two reads are independent. The summary on the defaults says they remain when lookup fails; I make it say each one falls back on its own. The file header gains a sentence saying that a failure reading one setting does not discard the other and that unresolvable entries are skipped.

A test should pin down each independence. With an invalid AppType value and a valid own entry at Debug, the writer should end up with AppType Server and LogLevel Debug. With an entry before the writer's own entry whose assembly name fails to load, the writer should still pick up its own level. With no matching entry, LogLevel should stay Error and the "Not found" line should appear on standard error. In none of these cases should the constructor throw. The existing case, where a valid AppType is read and a bad LogLevel value is given, should still end with AppType from configuration and LogLevel Error.

@@ -2,7 +2,10 @@
  * Gives each log writer a category name, an application type and a level, and turns the per-level
  * helpers into calls to the Write overloads. The constructor that reads configuration looks for
  * this writer's own entry under the LogWriters section by its concrete type, and takes that
- * entry's level. The constructor that takes explicit values reads nothing. Each helper supplies
+ * entry's level. The application type and the level are read independently: a failure reading
+ * one of them leaves only that one at its default, and an entry whose type name cannot be
+ * resolved is reported and skipped instead of ending the search. The constructor that takes
+ * explicit values reads nothing. Each helper supplies
  * its fixed level, the caller's member name through CallerMemberName, and CategoryName when no
  * category is passed.
  */
@@ -23,8 +26,8 @@
     protected AcLogWriterBase() : this(default) { }
 
     /// <summary>
-    /// These defaults, Server and Error, stay in place until a constructor overwrites them, and
-    /// they remain when configuration lookup fails.
+    /// These defaults, Server and Error, stay in place until a constructor overwrites them. Each
+    /// one remains on its own when reading that particular setting from configuration fails.
     /// </summary>
     protected AppType AppType { get; set; } = AppType.Server;
 
@@ -35,30 +38,10 @@
         // A null category becomes "...".
         CategoryName = categoryName ?? "...";
 
-        try
-        {
-            // This is read first, so an exception later in the block leaves AppType taken from
-            // configuration while LogLevel keeps its default.
-            AppType = AcEnv.GetEnum<AppType>(AcEnv.AppConfiguration, Logger.AppType);
-
-            // Resolves each entry's type name as AcLoggerBase does, so the short form
-            // "Namespace.Type, Assembly" finds this writer's entry.
-            var logWriter = AcEnv.AppConfiguration.GetSection(Logger.LogWriters).GetChildren()
-                .FirstOrDefault(logWriter => logWriter[nameof(IAcLogWriterBase.LogWriterType)] is { } typeName && Type.GetType(typeName) == GetType());
-
-            // When no entry resolves to this concrete type, a message goes to standard error and
-            // LogLevel stays Error.
-            if (logWriter != null)
-                LogLevel = AcEnv.GetEnum<LogLevel>(logWriter, nameof(IAcLogWriterBase.LogLevel));
-            else
-                Console.Error.WriteLine("Not found appSettings.json LogWriterType! " + GetType().Name);
-        }
-        catch (Exception e)
-        {
-            // Every exception from the configuration lookup is caught and printed, so this
-            // constructor does not throw from this block.
-            Console.Error.WriteLine($"{GetType().Name}; {e}");
-        }
+        // The two settings are read independently, so a failure reading one of them keeps only
+        // that one at its default. Neither read throws out of this constructor.
+        AppType = ReadAppType(AppType);
+        LogLevel = ReadLogLevel(LogLevel);
     }
 
     /// <summary>
@@ -71,6 +54,94 @@
         CategoryName = categoryName ?? "...";
     }
 
+    #region Configuration
+
+    /// <summary>
+    /// Reads the application type from configuration. Any exception is printed to standard error
+    /// and the given fallback is returned.
+    /// </summary>
+    private AppType ReadAppType(AppType fallback)
+    {
+        try
+        {
+            return AcEnv.GetEnum<AppType>(AcEnv.AppConfiguration, Logger.AppType);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"{GetType().Name}; {e}");
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Reads the level from this writer's own LogWriters entry. When no entry resolves to this
+    /// concrete type, a message goes to standard error and the fallback is returned; any
+    /// exception is printed and the fallback is returned as well.
+    /// </summary>
+    private LogLevel ReadLogLevel(LogLevel fallback)
+    {
+        IConfigurationSection? logWriter;
+
+        try
+        {
+            logWriter = FindOwnLogWriterSection();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"{GetType().Name}; {e}");
+            return fallback;
+        }
+
+        if (logWriter == null)
+        {
+            Console.Error.WriteLine("Not found appSettings.json LogWriterType! " + GetType().Name);
+            return fallback;
+        }
+
+        try
+        {
+            return AcEnv.GetEnum<LogLevel>(logWriter, nameof(IAcLogWriterBase.LogLevel));
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"{GetType().Name}; {e}");
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Resolves each entry's type name as AcLoggerBase does, so the short form
+    /// "Namespace.Type, Assembly" finds this writer's entry. The first matching entry wins; an
+    /// entry whose type name throws while resolving is skipped and the search goes on.
+    /// </summary>
+    private IConfigurationSection? FindOwnLogWriterSection()
+    {
+        var ownType = GetType();
+
+        foreach (var logWriter in AcEnv.AppConfiguration.GetSection(Logger.LogWriters).GetChildren())
+        {
+            if (logWriter[nameof(IAcLogWriterBase.LogWriterType)] is { } typeName && ResolvesToOwnType(typeName, ownType))
+                return logWriter;
+        }
+
+        return null;
+    }
+
+    private bool ResolvesToOwnType(string typeName, Type ownType)
+    {
+        try
+        {
+            return Type.GetType(typeName) == ownType;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"{GetType().Name}; {typeName}; {e}");
+            return false;
+        }
+    }
+
+    #endregion Configuration
+
     #region AddLogMessages
 
     /// <summary>
